When UpdateLoginDetails succeeds for option 1, its only answer is one text with both client codes joined into a message. A caller that needs either code must cut it out of that text, and nothing tells it whether an existing login record was updated or a new one was created. After a successful option 1 call, the EkycData object should offer the two codes separately and say which of the two happened. After a failed call, or one with another option, it should offer nothing, even if an earlier call succeeded. The returned text, the messages and the existing calls must stay as they are.

For tnOption 1 the method ends by building a text from resource 5998, the result client code, resource 6005 and the second client code, and it stores that text back into lcResultClientCode. The same variable that held a clean code a moment earlier now holds a message. From then on lcResultClientCode holds the first code only inside that text, and the second stands alone only in locals that die with the call. A caller who wants to store either code or pass it on has to know both resource texts and cut the string apart around them.

The second gap is the record's status. Inside the method lcprevstatus says whether the lookup matched a stored record, but that flag is a local as well and never reaches the caller. The success text reads the same for a refreshed record and a brand new one, so a caller that wants to treat a first registration differently has nothing to go on.

I consider changing the signature first. Out parameters cannot have default values, so every present call would have to be rewritten, and returning an object instead of a string would break callers in the same way. An overload would need either a second copy of the work or a reshuffle of a long method. The class is already created as an object with a parameterless constructor, as the TelteZa code does for its newekyc variable, so the object itself is a natural place to leave the details. Code that ignores them compiles and behaves as it does today.

So I add three read-only properties: SavedClientCode, SavedSecondClientCode and SavedOverExistingRecord. Their setters are private, because only the method that does the write should fill them. The last one is a nullable bool on purpose. With a plain bool, false would mean both "a new record was created" and "there is nothing to report", and a caller could mistake a failed call for a registration. With null for nothing to report, the three cases stay apart.

Timing matters more than storage here. The first code has to be copied before the success text overwrites lcResultClientCode, so I take it into lcWrittenCode just ahead of that assignment. The properties must not be filled at that point, though, because the method can still fail afterwards and return null. I fill them directly before the final return, once the disposal calls are done. Nothing that can throw a database error stands between them and the return, so a null result never comes with filled properties.

An object can also be used twice, so values from an earlier success must not survive into a later failure. The connection check returns before the try block, which means that a reset in the catch or finally block would miss it. I therefore clear all three at the top of the method, ahead of that check, and this one place covers every way out.

Take a call with tnOption 1 that ends with the codes AB12 and 77 on a matched record. Under the present lines the caller gets resource 5998, AB12, resource 6005 and 77 in one string and, apart from the reloaded tblLoginData, nothing else. Under the new lines the string is identical, and the object also holds AB12 in SavedClientCode, 77 in SavedSecondClientCode and true in SavedOverExistingRecord. If the same object is then given a Cliole whose connection is closed, the call returns null as before, and all three properties are null again.

I leave the codes exactly as they appear in the text, without trimming. If a fetched code carries trailing blanks, the property carries them too, and the two sources can never disagree. A second code that came back blank is passed on blank rather than turned into null, because the write did go ahead with that value. For options other than 1 the text contains no codes, so the properties stay null there as well. A call with tnNewmethod other than 0 skips the lookup, so it always reports false. That is accurate about what the method knew, and the property comment says so.

The constructor comment needs mending, since it claims that the method keeps its state only in locals and in the Cliole. The constructor still has nothing to do, because null is the right starting value for all three, but the reason has to be stated differently. The method's own summary also gets a few lines, so that a reader learns about the properties next to the description of the return value.

A test should pin down four things: an option 1 call on a matched record gives both codes and true; one on an unmatched mobile gives both codes and false; a success followed by a closed connection on the same object leaves three nulls; and another option leaves three nulls despite its non-null result. In the first two cases it should also compare the returned text with the two codes, so that text and properties cannot drift apart. These cases need an Oracle connection, apart from the closed one, which only needs an earlier success to be meaningful.

@@ -27,14 +27,37 @@
         #region Constructor/Contractor
 
         /// <summary>
-        /// UpdateLoginDetails keeps its state in locals and in the Cliole passed to it, so this
-        /// constructor has nothing to set up.
+        /// UpdateLoginDetails works with locals and the Cliole passed to it, and it sets the
+        /// Saved properties itself. They start as null, so this constructor has nothing to set up.
         /// </summary>
         public EkycData()
         {
         }
 
         #endregion Constructor/Contractor
+        #region Login Outcome
+
+        /// <summary>
+        /// Result client code of the last UpdateLoginDetails call, exactly as it stands in the
+        /// returned text. It is null unless that call succeeded with tnOption 1.
+        /// </summary>
+        public string SavedClientCode { get; private set; }
+
+        /// <summary>
+        /// Second client code of the last UpdateLoginDetails call, exactly as it stands in the
+        /// returned text, so it can be blank. It is null unless that call succeeded with
+        /// tnOption 1.
+        /// </summary>
+        public string SavedSecondClientCode { get; private set; }
+
+        /// <summary>
+        /// True when the last UpdateLoginDetails call updated an existing record, false when it
+        /// created a new one, and null unless that call succeeded with tnOption 1. A call with
+        /// tnNewmethod other than 0 does not look for an existing record and so reports false.
+        /// </summary>
+        public bool? SavedOverExistingRecord { get; private set; }
+
+        #endregion Login Outcome
         #region Readonly Declaration
 
         /// <summary>
@@ -58,7 +81,9 @@
         /// resource 6005 and the second client code. tnNewmethod 0 uses the caller's name, email,
         /// location and login fields and runs the duplicate and validation checks. Any other value
         /// skips those checks and binds placeholders instead. Only tnAngleselection 2 with tnOption
-        /// 1 chooses the write statement and fills the bound arrays.
+        /// 1 chooses the write statement and fills the bound arrays. After a success with tnOption
+        /// 1, SavedClientCode, SavedSecondClientCode and SavedOverExistingRecord hold the two codes
+        /// and whether an existing record was updated; after any other call they are null.
         /// </summary>
         public string UpdateLoginDetails(Cliole loLdcommon, int tnAngleselection,
            int tnOption, string tcFormcode, string tcClientname, string tcMobile,
@@ -76,6 +101,13 @@
             // Stays null until BeginTransaction, so the catch block rolls back only when the
             // failure came after the transaction began.
             Oracle.ManagedDataAccess.Client.OracleTransaction loTrans = null;
+            // Copy of the result client code, taken before the success text replaces it.
+            string lcWrittenCode = string.Empty;
+            // Cleared ahead of every return, so a failed call never shows the outcome of an
+            // earlier one on the same object.
+            SavedClientCode = null;
+            SavedSecondClientCode = null;
+            SavedOverExistingRecord = null;
             // This check runs before the try block, so this return and the next one do not reach
             // the finally block, and the connection is left to the caller.
             if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -596,6 +628,9 @@
                     // code, using the same Cliole and before the commit.
                     tblLoginData = getEkycloginDetails(loLdcommon, tnAngleselection, 1, "",
                         "", lcResultClientCode, "", "", "", "", "", StringDecoder.ReadResourceString(5975));
+                    // Kept apart here because the next assignment turns lcResultClientCode into
+                    // the success text.
+                    lcWrittenCode = lcResultClientCode;
                     // The success text joins resource 5998, the result code, resource 6005 and the
                     // second client code. Other options return resource 5998 alone.
                     lcResultClientCode = StringDecoder.ReadResourceString(5998) +
@@ -623,6 +658,17 @@
                 loCommand?.Parameters?.Clear();
                 loCommand?.Dispose();
                 loCheckTable?.Dispose();
+                // Set as the last step, so the Saved properties are filled only when the call
+                // really returns the success text. Status 859 means that the mobile lookup matched
+                // an existing record.
+                if (tnOption == 1)
+                {
+                    SavedClientCode = lcWrittenCode;
+                    SavedSecondClientCode = lcClientcode;
+                    SavedOverExistingRecord =
+                        lcprevstatus == StringDecoder.ReadResourceString(859);
+                }
+
                 return lcResultClientCode;
             }
             catch (Exception loExe)
